The sale countdown trusts whatever is stored in PlayerPrefs for its hour, minute and second. A negative part, or an hour large enough to overflow the total, is accepted silently. Depending on the values, the sale then either ends with the broken values left in storage or counts down from a nonsense time. Broken saved data should be reported, cleared and treated as an ended sale. Restarting an expired sale is the recovery path for that state. A restart must also not leave the countdown ticking twice per second when the sale was still marked as running.

Both `OnEnable` and `Timer` build the remaining time the same way. They read `SaleTimerHour`, `SaleTimerMinute` and `SaleTimerSecond` with `PlayerPrefs.GetInt` and compute hour * 3600 + minute * 60 + second in plain int arithmetic. Nothing checks the parts. `PlayerPrefs` is on-device storage, so values that were hand-edited, written by an older build or half-written are all possible. The code has no idea when it is looking at garbage.

Two failure modes follow. The first is a negative part. Take 0, -1, 30: the total is -30, which the `allSecond<=0` branch treats as an ended sale. The broken values stay in storage, though, and no message says anything was wrong. The mixed case is worse. With 1, -30, 0 the total is 1800, so the next tick writes 0, 29, 59 and the label shows 00:29:59. A corrupt record quietly becomes a real half-hour sale.

The second failure is overflow. An hour of 600000 gives 2,160,000,000, which is past int.MaxValue and wraps to -2,134,967,296, so the sale ends silently. An hour of 1,200,000 wraps all the way round to 25,032,704, which is positive. The first tick then stores 6953, 31, 43 and the label shows 6953:31:43.

I want one place that reads the three parts and decides whether they make sense, used by both `OnEnable` and `Timer`. The helper reads the parts into locals. If any part is below zero, it logs a warning with the stored values, writes zeros back and returns 0. Otherwise it computes the total in long and applies the same treatment when the total exceeds int.MaxValue. Writing zeros back matters for two reasons. First, `OnEnable` and `Timer` both read the record, and without the reset a broken record would raise the same warning again on each later read. Second, a zeroed record is exactly what the restart logic in `OnEnable` already expects from an expired sale.

I treat a negative part as "ended" rather than clamping it to zero. Clamping would turn 1, -30, 0 into a full hour. That is no more trustworthy than today's 1800 seconds, and it hands out a sale the saved data cannot justify. Ending the sale is the conservative reading. It also feeds straight into the existing restart rules, so a player who still qualifies at stage 30 or 50 gets the normal two-hour restart. Values that are merely unnormalised, such as 0, 75, 0, are not corrupt. They total 4500, and the first tick already rewrites them as 1, 14, 59, so I leave them alone. I also set no upper cap like 7200. Other code may legitimately store a longer sale, and the only hard limit in the arithmetic is the int range.

The restart path has a related fault. `OnEnable` first cancels `Timer` and, when `SaleOff` is 0, schedules it with `InvokeRepeating("Timer", 0, 1)`. The restart branches then call `InvokeRepeating` again. Consider `SaleOff` at 0, all three parts at 0, stage 30 not cleared, `ResetSaleOffInLevel30` at 0 and `HaveBoughtGold` at 0. Two repeating calls are now queued, and the fresh 7200 seconds drops by two each second. Corrupt data makes this path more likely, because a broken record now always reads as 0 while `SaleOff` may still be 0. Each restart branch should cancel `Timer` before it schedules it again. That keeps the promise in the existing comment that a re-enable never leaves two repeating calls.

The display line in `Timer` keeps reading the parts back from `PlayerPrefs`. By then they were just written from a non-negative `allSecond`, so its padding logic stays valid and unchanged. The expiry branch and the `SaleOff` nonzero branch also keep their behaviour. They receive a total of 0 in the corrupt case, exactly as a normal expiry would give them.

Here are the values before and after. Start with 1, -30, 0 and `SaleOff` 0. Today the sale runs and shows 00:29:59 after one tick. With the check, a warning is logged and the parts become 0, 0, 0. If the player still qualifies, the sale restarts at two hours and the first tick shows 01:59:59. Otherwise `Timer` hides the images and texts and sets `SaleOff` to 1. Now take an hour of 1,200,000. Today it shows 6953:31:43. With the check, the long total of 4,320,000,000 is over the int range, so it is reported, cleared and handled the same way.

Tests should pin down several things. A negative part ends the sale: the first image is disabled, `SaleOff` is 1 and all three keys read 0 afterwards. An oversized hour behaves the same. Stage restart conditions still re-enable the images as before. And after a restart with `SaleOff` 0, one tick moves the stored time from 2, 0, 0 to 1, 59, 59, not to 1, 59, 58. The existing expectation of "00:00:00" after a normal run-down is untouched, because that path never goes through the corrupt branch.

The header comment should mention that broken stored values are reported and cleared. The helper names only this component's own PlayerPrefs keys and uses `Debug.LogWarning` from UnityEngine, which the file already imports. Nothing else needs changing.

@@ -1,7 +1,8 @@
 /*
  * Runs a sale countdown stored in PlayerPrefs as hour, minute and second, ticking once per second
  * through Timer while SaleOff is 0. The sale images and texts are hidden once it ends, and on
- * enable an expired countdown may restart at two hours.
+ * enable an expired countdown may restart at two hours. Stored values with a negative part, or a
+ * total too large for an int, are reported, cleared to zero and treated as an ended sale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,9 @@
 		}
 
 
-        int allSecond = PlayerPrefs.GetInt("SaleTimerHour") * 3600 + PlayerPrefs.GetInt("SaleTimerMinute") * 60 + PlayerPrefs.GetInt("SaleTimerSecond");
+        // Broken stored values come back as 0 here, so they reach the same restart rules as an
+        // expired sale.
+        int allSecond = ReadRemainingSeconds();
         if (allSecond <= 0)
         {
             // A restart happens once while stage 30's status is still false and once more while
@@ -32,6 +35,9 @@
             if (!DataManager.GetStageStatus(30) && PlayerPrefs.GetInt("ResetSaleOffInLevel30") == 0 && PlayerPrefs.GetInt("HaveBoughtGold") == 0)
             {
                 PlayerPrefs.SetInt("ResetSaleOffInLevel30",1);
+                // Timer may already be scheduled above while SaleOff was 0; cancel it so the
+                // restarted countdown ticks only once per second.
+                CancelInvoke("Timer");
                 PlayerPrefs.SetInt("SaleTimerHour", 2);
                 PlayerPrefs.SetInt("SaleTimerMinute", 0);
                 PlayerPrefs.SetInt("SaleTimerSecond", 0);
@@ -42,6 +48,7 @@
             else if (!DataManager.GetStageStatus(50) && PlayerPrefs.GetInt("ResetSaleOffInLevel50") == 0 && PlayerPrefs.GetInt("HaveBoughtGold") == 0)
             {
                 PlayerPrefs.SetInt("ResetSaleOffInLevel50",1);
+                CancelInvoke("Timer");
                 PlayerPrefs.SetInt("SaleTimerHour", 2);
                 PlayerPrefs.SetInt("SaleTimerMinute", 0);
                 PlayerPrefs.SetInt("SaleTimerSecond", 0);
@@ -61,8 +68,35 @@
 		}
 	}
 
+	// Reads the stored countdown as a total number of seconds. A negative part or a total that
+	// does not fit in an int means the saved values are broken: they are reported, cleared to
+	// zero and the countdown counts as ended.
+	int ReadRemainingSeconds(){
+		int hour = PlayerPrefs.GetInt("SaleTimerHour");
+		int minute = PlayerPrefs.GetInt("SaleTimerMinute");
+		int second = PlayerPrefs.GetInt("SaleTimerSecond");
+		if (hour < 0 || minute < 0 || second < 0) {
+			Debug.LogWarning("SaleOff: stored countdown " + hour + ":" + minute + ":" + second + " has a negative part; clearing it and treating the sale as ended.");
+			ClearCountdown();
+			return 0;
+		}
+		long total = (long)hour * 3600 + (long)minute * 60 + second;
+		if (total > int.MaxValue) {
+			Debug.LogWarning("SaleOff: stored countdown " + hour + ":" + minute + ":" + second + " is too large; clearing it and treating the sale as ended.");
+			ClearCountdown();
+			return 0;
+		}
+		return (int)total;
+	}
+
+	void ClearCountdown(){
+		PlayerPrefs.SetInt("SaleTimerHour", 0);
+		PlayerPrefs.SetInt("SaleTimerMinute", 0);
+		PlayerPrefs.SetInt("SaleTimerSecond", 0);
+	}
+
 	void Timer(){
-		int allSecond = PlayerPrefs.GetInt("SaleTimerHour")*3600+PlayerPrefs.GetInt("SaleTimerMinute")*60+PlayerPrefs.GetInt("SaleTimerSecond");
+		int allSecond = ReadRemainingSeconds();
 		if (allSecond<=0) {
 			Show(false);
 			PlayerPrefs.SetInt("SaleOff", 1);
